OraNameObjectReferenceMatcher can only be built with both a Name matcher and an Options matcher, so every match also depends on Options. Someone who wants to find references to a given object, whatever options follow it, has to supply a sequence matcher for a part they do not care about.

Allow the matcher to be constructed from a Name matcher alone. Such a matcher must accept any Options, take no bindings from them, yield exactly one result per Name result, and leave Options out of the generated pattern text. Matchers built with both arguments must behave as they do now.

The matcher treats its two properties as equally mandatory. Match combines the Name result into currBs and then always calls OptionsPropMatcher.Match(0, temp.Options), returning that result if it fails. MultiMatchCompound always runs an Options enumeration inside each Name result, and GenerateMatchinePattern always writes the "&" and the `_.Options` clause. There is no state in which Options is simply not part of the question, although a search by object name is an obvious use of a node whose main content is a name.

A caller can approximate this today by passing a sequence matcher that accepts anything, but that is not equivalent. In MultiMatchCompound every Options result produces its own yield, so a permissive matcher that can succeed in several ways would repeat the same Name result several times. The pattern text would also still carry an Options clause, which suggests a constraint that the caller never meant. The matcher itself should know that Options is out of scope, because only then can all three methods agree on it.

I add a second constructor that takes only the Name matcher and sets a private IgnoreOptions flag. The flag defaults to false, so the two-argument constructor needs no change. I considered treating a null OptionsPropMatcher as the signal, which would save the field. However, a caller who passes null to the two-argument constructor by mistake gets a NullReferenceException as soon as Options is consulted, and that mistake would then turn silently into a looser match. An explicit flag keeps the two situations apart.

In Match, the check goes right after the Name result is combined, and the method returns currBs at that point. The returned value is therefore the same combined result that the Options step would otherwise have extended, so the Name bindings reach the caller in the usual way. A failing Name never gets as far as the check, since Options is only considered after Name has succeeded. Suppose Name succeeds and the Options matcher rejects the node's options: the present code returns the failing Options result, whereas a matcher built from Name alone returns the successful currBs.

In MultiMatchCompound, the flag is tested inside the Name loop. Each res0_item is yielded once and the loop continues without starting an Options enumeration. Take a Name matcher with 2 results. With an Options matcher that gives 2 results for each, 4 results are yielded, and with one that gives none, the sequence is empty. Built from Name alone, the matcher yields exactly 2 results in both situations, in the order in which the Name matcher produces them. If Name yields nothing, the sequence is still empty.

The generated text has to follow the same rule, and the "&" must disappear together with the clause it joins, otherwise the pattern would end in a dangling operator. If the Name matcher writes x and the Options matcher writes y, the output today is "(OraNameObjectReference _: ((@`_.Name` :x)&(@`_.Options` :y)))". For a matcher built from Name alone it becomes "(OraNameObjectReference _: ((@`_.Name` :x)))", with the parentheses still balanced. Whatever reads these patterns probably accepts a single parenthesised condition, but that still has to be checked.

Other matchers in the program override Match, MultiMatchCompound and GenerateMatchinePattern with the same parameters, so I leave those signatures alone and express the option purely through construction. Existing two-argument calls keep resolving to the same constructor, and with IgnoreOptions false they run the same statements as before. Several comments do need attention: the file header, the class summary, the note on the nested enumeration and the summary of the pattern text all describe Options as always present.

Tests should pin down both modes. For the new one, I would match a node with no options and a node with some, and expect success and only Name bindings in each case. I would also count the results for a Name matcher that yields 2, confirm that a failing Name still fails, and compare the exact pattern string. For the two-argument form, one test should show that a rejecting Options matcher still makes Match fail, and another that the 2 by 2 case still yields 4 results.

@@ -4,6 +4,8 @@
  * otherwise returns both binding sets combined. MultiMatchCompound nests the two enumerations,
  * feeding each Name result into the Options matcher, and yields every pairing that succeeds.
  * GenerateMatchinePattern writes the two properties joined by "&" in the same order.
+ * A matcher built from a Name matcher alone leaves Options out of all three: any options are
+ * accepted, nothing is bound from them, and the pattern mentions only Name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public abstract partial class MatcherProcessor
     {
         /// <summary>
-        /// Holds one matcher per property of the node, set once in the constructor.
+        /// Holds one matcher per property of the node, set once in the constructor. There is no
+        /// Options matcher when only a Name matcher is given.
         /// </summary>
         public class OraNameObjectReferenceMatcher : BaseTypeMatcher
         {
@@ -29,8 +32,19 @@
                 this.OptionsPropMatcher = OptionsPropMatcher;
             }
 
+            /// <summary>
+            /// Creates a matcher that looks at Name only and accepts whatever Options the node has.
+            /// </summary>
+            public OraNameObjectReferenceMatcher(IMatcher NamePropMatcher)
+            {
+                this.NamePropMatcher = NamePropMatcher;
+                this.IgnoreOptions = true;
+            }
+
             private IMatcher NamePropMatcher;
             private ISeqMatcher<ISqlTableFactorOption> OptionsPropMatcher;
+            // True only for a matcher built without an Options matcher.
+            private bool IgnoreOptions;
             // str: Methods
             public override IMatchResult Match(ICompound compound)
             {
@@ -47,6 +61,11 @@
                     }
 
                     currBs = currBs.Combine(res);
+                    if (IgnoreOptions)
+                    {
+                        return currBs;
+                    }
+
                     // Options is matched as a sequence from position 0, and only after Name has
                     // succeeded.
                     res = OptionsPropMatcher.Match(0, temp.Options);
@@ -72,12 +91,19 @@
                 if (compound is OraNameObjectReference)
                 {
                     OraNameObjectReference temp = (OraNameObjectReference)compound;
-                    // Each Name result seeds its own Options enumeration. With 2 Name results and
-                    // 2 Options results for each, 4 results are yielded, and if either side yields
-                    // none the sequence is empty.
+                    // Unless Options is ignored, each Name result seeds its own Options enumeration.
+                    // With 2 Name results and 2 Options results for each, 4 results are yielded, and
+                    // if either side yields none the sequence is empty.
                     foreach (IMatchResult res0_item in NamePropMatcher.MultiMatchCompound(temp.Name, newBindings, ctxt))
                     {
                         newBindings = res0_item;
+                        if (IgnoreOptions)
+                        {
+                            // One result per Name result, however many options the node has.
+                            yield return newBindings;
+                            continue;
+                        }
+
                         foreach (IMatchResult res1_item in OptionsPropMatcher.MultiMatch(0, temp.Options, newBindings, ctxt))
                         {
                             newBindings = res1_item;
@@ -89,7 +115,8 @@
 
             /// <summary>
             /// Emits "(OraNameObjectReference _: ((@`_.Name` :…)&amp;(@`_.Options` :…)))" using
-            /// each property matcher's own pattern text.
+            /// each property matcher's own pattern text. The "&amp;(@`_.Options` :…)" part is left
+            /// out when Options is ignored.
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
@@ -104,12 +131,15 @@
                     NamePropMatcher.GenerateMatchinePattern(builder);
                     builder.Append(")");
 
-                    builder.Append("&");
+                    if (!IgnoreOptions)
+                    {
+                        builder.Append("&");
 
-                    builder.Append("(");
-                    builder.Append("@`_.Options` :");
-                    OptionsPropMatcher.GenerateMatchinePattern(builder);
-                    builder.Append(")");
+                        builder.Append("(");
+                        builder.Append("@`_.Options` :");
+                        OptionsPropMatcher.GenerateMatchinePattern(builder);
+                        builder.Append(")");
+                    }
                 }
                 builder.Append(")");
                 builder.Append(")");
